In batch mode, the dose-symmetric range check gives up at the first position whose alpha tilt does not fit the configured range, and the error it shows does not say which position that is. With several bad positions, the operator has to find one by guesswork, correct it, start again and meet the next. The check should go through the whole batch and still stop the task, with a single error that keeps the present message and adds, for every failing position, its number in the list, its tilt and the limit it breaks, all in degrees.

The check walks the batch positions in order and passes each StagePosition.A to CheckDoseSymmetricAnglesForSpecifiedRange. That method tests two things in one condition: whether the absolute start angle is larger than the range, and whether the absolute angle plus the range goes over the stage limit. If either holds, it reports a fixed resource text and throws TaskStoppedException at once. So the operator learns that something in the batch is wrong, but not which position, not how many, and not which of the two rules is broken.

All of that information is at hand when the check fails and is simply dropped. The position is known in the loop, the angle is the argument, and the range and limit are fields. The loss comes from reporting and throwing inside the per-position method, which sees only one angle and ends the loop as soon as it objects. The remedy is to separate judging a position from stopping the task: the method should say what is wrong with an angle, and Execute should collect the answers and decide once at the end.

Take a slab specimen, a range of 60 degrees and three positions at 15, 25 and -70 degrees. Today the first passes, since 15 + 60 is 75. The second fails, since 85 is over 80, so the fixed text is reported and the task stops; the third is never looked at. With the new behaviour the same text is reported once, followed by a line "#2: 25.00° (25.00° + 60.00° > 80.00°)" and a line "#3: -70.00° (70.00° > 60.00°)", with the decimal separator of the current culture. Then the same exception is thrown.

I considered calling ReportError once for each bad position and throwing after the loop. That needs less string building, but I don't know how the status service treats several errors in a row; it probably shows the latest one, which would hide the others. One call with everything in it does not depend on that. It also keeps the present contract of one error followed by one TaskStoppedException. What still has to be checked is that the place where the error appears copes with line breaks, and with a long text if a large batch has many bad positions.

For the added lines I stay with numbers and comparison signs. The base message comes from Resources and may well be translated, so English words glued on behind it would be out of place, and new resource entries would mean touching other files. A position number, an angle and the failed comparison read the same in any language. The number counts from 1 in list order, because that is the only identity of a position I can rely on here; whether the user interface numbers positions the same way is worth confirming.

Splitting the combined condition must not change which angles pass. Both comparisons stay strict and keep their order, so an angle exactly equal to the range is still not rejected by the first rule, and a sum exactly at the limit is still not rejected by the second. When both rules are broken, as for -70 degrees with a range of 60, only the first is described. That is enough to point at the position, and the first rule is the more basic one, since the start angle lies outside the range altogether.

The comparisons remain in radians and degrees are used only for the text, so rounding cannot influence the outcome. I print two decimals: one would too easily give a line such as 20.0 + 60.0 > 80.0 for a tilt of 20.04, which looks like a mistake. A violation smaller than the second decimal can still look like equality, which I accept. The conversion is a small private helper built on Math.PI.

Outside batch mode, or with a null list, nothing happens, as now, and an empty or fully valid list produces no failures and so no report. One consequence of going on is that positions after the first bad one are now read as well, which is the purpose. The builder creates this activity with the batch parameters first, and nothing about its construction has to change. The comments that describe stopping at the first failure, or name the old method as the reader of the fields, have to follow.

Tests should pin down the three-position example: exactly one ReportError call, a text that starts with the resource message and mentions #2 and #3 but not #1, and a TaskStoppedException. Further cases should cover a batch where only the last position fails, a valid batch that reports nothing, a rod specimen where 25 degrees with a range of 60 passes because 85 is below 90, and a bad list outside batch mode that is ignored. Any existing test that expects the bare resource text needs its expectation widened.

@@ -2,8 +2,9 @@
  * In batch mode, checks that each batch position's stage alpha tilt can start a dose-symmetric
  * scheme of the configured range without exceeding the stage limit. Execute picks the limit from
  * the specimen type: 80 degrees for slab, 90 otherwise, both held in radians. It reads the range
- * and then checks the positions in list order. The first failing position reports an error and
- * throws TaskStoppedException. Outside batch mode, or with a null position list, nothing is
+ * and then checks all positions in list order. If any position fails, one error is reported that
+ * lists every failing position with its number, its tilt and the limit it breaks, and
+ * TaskStoppedException is thrown. Outside batch mode, or with a null position list, nothing is
  * checked.
  */
 using Applications.SciencesAppsShared.Types;
@@ -12,6 +13,7 @@
 using Applications.Tomography.Datamodel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rendario.Applications.Common.Services;
 using Rendario.Applications.Common.Tasks;
 
@@ -27,7 +29,7 @@
         private static readonly double _maxAbsTiltAngleRodTypeSampleInDegrees = 90.0.ToRadians();
         /// <summary>
         /// Both fields are refreshed at the start of each Execute and read by
-        /// CheckDoseSymmetricAnglesForSpecifiedRange.
+        /// DescribeFailure.
         /// </summary>
         private double _maxAbsTiltAngleInRadians;
         private double _range;
@@ -52,27 +54,55 @@
             IReadOnlyList<IBatchPosition> batchPositionsList = _batchParameters.BatchPositionsList;
             if (_sessionParameters.BatchMode && batchPositionsList != null)
             {
+                var failures = new List<string>();
+                int positionNumber = 0;
                 foreach (IBatchPosition position in batchPositionsList)
                 {
+                    positionNumber++;
                     // The stage alpha angle, StagePosition.A, is taken as the start angle of the
                     // scheme for that position.
-                    CheckDoseSymmetricAnglesForSpecifiedRange(position.StagePosition.A);
+                    string failure = DescribeFailure(position.StagePosition.A);
+                    if (failure != null)
+                    {
+                        failures.Add($"#{positionNumber}: {failure}");
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // The added lines hold only numbers and signs, so they need no translation.
+                    _statusUpdateService.ReportError(Resources.CheckDoseSymmetricAnglesForSpecifiedRangeActivity_IncorrectDoseSymetricRange
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                    throw new TaskStoppedException();
                 }
             }
         }
 
-        private void CheckDoseSymmetricAnglesForSpecifiedRange(double startAngle)
+        /// <summary>
+        /// Returns null when the scheme can start at the given angle, otherwise the angle and the
+        /// comparison that rules it out, in degrees.
+        /// </summary>
+        private string DescribeFailure(double startAngle)
         {
             double absAngle = Math.Abs(startAngle);
             // Example with a 60 degree range and the slab limit of 80: a start of 15 passes (15 +
             // 60 = 75); a start of 25 fails (85 > 80); a start of -70 fails because 70 > 60.
-            if (absAngle > _range || (absAngle + _range > _maxAbsTiltAngleInRadians))
+            if (absAngle > _range)
             {
-                _statusUpdateService.ReportError(Resources.CheckDoseSymmetricAnglesForSpecifiedRangeActivity_IncorrectDoseSymetricRange);
-                // Throwing at the first bad position means later positions are not checked or
-                // reported.
-                throw new TaskStoppedException();
+                return $"{ToDegreesText(startAngle)} ({ToDegreesText(absAngle)} > {ToDegreesText(_range)})";
             }
+
+            if (absAngle + _range > _maxAbsTiltAngleInRadians)
+            {
+                return $"{ToDegreesText(startAngle)} ({ToDegreesText(absAngle)} + {ToDegreesText(_range)} > {ToDegreesText(_maxAbsTiltAngleInRadians)})";
+            }
+
+            return null;
+        }
+
+        private static string ToDegreesText(double angleInRadians)
+        {
+            return (angleInRadians * 180.0 / Math.PI).ToString("F2", CultureInfo.CurrentCulture) + "\u00B0";
         }
     }
 }
